The virtual joystick reacts to every pointer that touches its zone as if it were the same finger. On a multi-touch screen, a second finger landing on the zone re-centers the stick, and in Floating mode it also moves the background. Drags from both fingers fight over the knob, and lifting either finger releases the stick while the first is still held. The stick should belong to the finger that pressed it until that finger lifts, and ignore every other touch. It must also not stay held when the release is never delivered.

The joystick hooks three handlers onto its touch zone: OnPointerDown, OnDrag and OnPointerUp. None of them looks at which pointer an event came from. OnPointerDown overwrites _touchDownCanvas and _canvasDragPosition with the new press point and sets _active. In Floating mode it also moves the background to the raw screen position. OnDrag converts the event position and runs ProcessDrag. OnPointerUp puts the knob back, hides the graphics in Floating mode, clears _active and zeroes _axis. So each handler acts on any event the zone receives, whatever finger sent it.

That works for a single mouse or a single finger. On a phone, players often rest a second thumb near the stick or slide it across the zone. Take StaticGraphics with finger A pressed at canvas (300, 265). Finger B then lands at (600, 100). Today B's press moves the center to (600, 100). When A next drags to (335, 265), the offset from that center is (-265, 165), about 312 long. That is more than movementRange of 70, so ProcessDrag clamps it to the rim. The vector becomes about (-59.4, 37.0), with magnitude forced to 69. The axis comes out near (-0.86, 0.54) and the distance is 69/70. A is pointing right, yet the game gets a hard up-left. With B ignored, A's drag measures (35, 0) from (300, 265). That gives axis (1, 0) and distance 0.5, which is what the player meant.

The release side is as bad. If B lifts while A is still held, OnPointerUp clears _active, so Deactivated fires and GameManager reacts to the stick going idle. _axis drops to zero and the knob snaps home, all while A is still pressed. A's next drag then runs ProcessDrag with _active false. The knob moves and the axes get one update, but Update no longer pushes values every frame and Active reads false. With two fingers dragging, OnDrag alternates between their positions, so the knob jitters between two places.

The fix is for the joystick to remember which pointer owns it. I store eventData.pointerId when a press is accepted. While the stick is active, I drop presses from any pointer, and I drop drags and releases from any pointer other than the owner. PointerEventData already carries pointerId, and the handlers already receive the event data, so no new input source is needed. I keep the owner in a protected field with a read-only PointerId property. Other touch handlers in the game, for example a camera swipe, can then tell which finger the stick has taken and leave it alone.

The idle value needs care. Unity's standalone input module reports the left mouse button as -1, and a PointerEventData built by hand also starts at -1. So -1 cannot mean "no owner", or a mouse press would look like the idle state. I use int.MinValue behind a protected constant NoPointer, which no input module hands out. OnPointerDown sets the owner right next to _active = true. OnPointerUp resets it to NoPointer next to _active = false.

Another option is to let the newest finger take over the stick. That is the behaviour the current code falls into by accident, and it is what gives the broken values above. A player who has just put a second thumb down never means to drag the joystick from there. First finger wins is also what most on-screen sticks do, so I keep the first finger.

OnDisable calls OnPointerUp(null), and its comment says the base OnPointerUp reads nothing from the event data. That stops being true, because the release now checks pointerId. I keep passing null and give it a clear meaning: a null event is a forced release, whatever pointer holds the stick. I keep the call going through the virtual OnPointerUp instead of a private helper, so a subclass that overrides it still sees the disable release as before. The comment in OnDisable changes to say this.

Ownership adds a new failure mode. Ignoring presses while active means a lost release would lock the stick until it is disabled. If the finger lifts while the app is in the background, no pointer up reaches the zone. The stick would stay Active with its last axis, Update would keep pushing that axis every frame, and every new press would be thrown away. OnApplicationFocus(false) therefore releases the stick through the same null path. I only do it while _active, so an idle stick gets no extra knob reset or graphics toggling when focus goes. The class is ExecuteInEditMode, but focus changes in the editor only release a stick that is already active, so that is harmless.

The release guard lets an event through when it is null, when the stick is idle, or when it comes from the owner. Letting it through while idle keeps the old behaviour of a stray release: the knob goes back to this object's position, Floating graphics hide, and the axis stays zero. Since nothing is held, that only puts the graphics at rest. I check the owner only while _active, so a stale id can never block a release that matters.

OnDrag now needs both _active and a matching pointerId. Unity only sends drags to an object that received the press, so in normal use this only filters out other fingers. The one case that changes is a drag with no accepted press. That happens when the component was disabled mid-press, which released it, and then enabled again while the finger is still down. Today that drag moves the knob and pushes one axis value while Active is false, which is the same half-held state I am removing. Now such a drag is ignored until the next real press. The existing if (!enabled) checks stay where they are, ahead of the new checks.

Presses keep their order inside OnPointerDown. The enabled check comes first. The active check comes before the graphics are shown, the touch point is stored and the Floating background is moved. So a second finger leaves no trace at all, including the background position.

The header comment describes the flow as press, drag and release. I extend it to say that a press claims its pointer and other pointers are ignored. I also say that release now happens on the owner's pointer up, on focus loss or on disable, so the summary stays true.

Nothing a caller reads changes for single-touch use. Axis, DistanceValue, Active, Activated and Deactivated behave as before when one pointer presses, drags and releases. The existing test row for StaticGraphics should still expect axis (1, 0), distance 0.5 and the knob at (335, 265). Its events probably share the default pointerId of -1, which now becomes the owner. GameStart, which sets Floating, and GameManager, which polls the properties, need no changes.

A new test should press with pointer 0 and drag with pointer 0 to a known offset. Then it should press with pointer 1 far away and check that Axis, DistanceValue and the knob position have not moved. In Floating mode the background should also stay put. Next it should release pointer 1 and check that Active is still true and Deactivated did not fire. Releasing pointer 0 should then clear Active, set PointerId back to NoPointer, and give Deactivated for one frame. A second case should send a focus loss while a press is held and check that the stick releases and a fresh press from another pointer is accepted.

@@ -1,9 +1,11 @@
 /*
  * Turns a drag on a touch zone into a direction, written to two InputManager virtual axes, and a
  * distance value, and moves a knob graphic to follow. Pointer down records the canvas-space touch
- * point and sets Active. Down and drag both run ProcessDrag, which measures the offset from a
- * center chosen by behaviour, clamps it to movementRange and updates the axes and knob. Pointer up
- * resets the knob and zeroes the axis. Positions are converted between screen and canvas units
+ * point, sets Active and claims that pointer; presses, drags and releases from any other pointer
+ * are ignored until the owner lets go. Down and drag both run ProcessDrag, which measures the
+ * offset from a center chosen by behaviour, clamps it to movementRange and updates the axes and
+ * knob. Pointer up from the owning pointer, a loss of application focus or disabling the
+ * component resets the knob and zeroes the axis. Positions are converted between screen and canvas units
  * using the parent CanvasScaler's reference resolution. LateUpdate snapshots _active, so Activated
  * and Deactivated hold for one frame.
  */
@@ -111,6 +113,22 @@
         protected Vector2 _touchDownCanvas = new Vector2();
         protected Vector2 _canvasDragPosition = new Vector2();
 
+        /// <summary>
+        /// Marks that no pointer owns the stick. Unity reports the left mouse button as -1, so the
+        /// idle marker has to be a value no input module hands out.
+        /// </summary>
+        protected const int NoPointer = int.MinValue;
+
+        /// <summary>
+        /// Pointer id of the touch that pressed the stick and drives it until released, or
+        /// NoPointer while the stick is idle.
+        /// </summary>
+        protected int _pointerId = NoPointer;
+        public int PointerId
+        {
+            get { return _pointerId; }
+        }
+
         protected virtual void Awake()
         {
             var touchZoneTransform = transform.Find("TouchZone");
@@ -186,7 +204,8 @@
 
         protected void OnDisable()
         {
-            // The base OnPointerUp reads nothing from the event data, so null is passed.
+            // A null event is taken by the base OnPointerUp as a forced release, whichever pointer
+            // owns the stick.
             OnPointerUp(null);
             // stop LateUpdate to be called before disabling components
             // so that Activated and Deactivated events can be detected
@@ -209,9 +228,27 @@
         }
 
 
+        /// <summary>
+        /// A finger lifted while the application is in the background never sends pointer up, and
+        /// since presses from other pointers are ignored while one owns the stick, it would stay
+        /// held. Losing focus therefore releases it.
+        /// </summary>
+        protected virtual void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus && _active)
+            {
+                OnPointerUp(null);
+            }
+        }
+
         protected virtual void OnPointerDown(PointerEventData eventData)
         {
             if (!enabled)
+                return;
+
+            // While a pointer owns the stick, another finger landing on the zone must neither
+            // re-center it nor move the floating background.
+            if (_active)
                 return;
 
             if (knob)
@@ -237,12 +274,19 @@
             }
 
             _active = true;
+            _pointerId = eventData.pointerId;
 
             ProcessDrag(_touchDownCanvas);
         }
 
         protected virtual void OnPointerUp(PointerEventData eventData)
         {
+            // Only the owning pointer releases the stick. A null event comes from OnDisable or a
+            // focus loss and releases it whatever pointer holds it. While idle any release is let
+            // through, which only puts the graphics back at rest.
+            if (eventData != null && _active && eventData.pointerId != _pointerId)
+                return;
+
             if (knob)
             {
                 // Puts the knob back on this object's position, the rest point in every mode.
@@ -263,6 +307,7 @@
             }
 
             _active = false;
+            _pointerId = NoPointer;
             _axis.Set(0f, 0f);
         }
 
@@ -296,6 +341,11 @@
         protected virtual void OnDrag(PointerEventData eventData)
         {
             if (!enabled)
+                return;
+
+            // Drags from fingers other than the owner, or arriving with no press in progress, are
+            // ignored so the knob does not jump between touches.
+            if (!_active || eventData.pointerId != _pointerId)
                 return;
 
             _canvasDragPosition = ScreenToCanvas(eventData.position);
